GetCompileUnitsFiles goes wrong when a project file writes its attributes in an unexpected order. A Compile entry with Exclude before Include lists the excluded file, a File entry with SubType before RelPath is dropped, and a VB element whose ProductVersion is not second yields a wrong version. Attribute order means nothing in XML, so sources are silently missed or wrongly listed. The result should depend on what each attribute is, not where it stands. Web projects that carry no product version should be recognised whatever other attributes they have. Entries without a path attribute should list nothing.

GetCompileUnitsFiles reads a project file with an XmlTextReader and treats attributes as a positional list. For a file entry it takes reader[0], and for the VB element it takes reader[1] whenever there is more than one attribute. That works only while the file happens to be written in the order the code expects. XML gives attribute order no meaning, so a hand-edited project, or one saved by another tool, can be perfectly valid and still be misread.

The entry side is the clearest case. Take a project in the directory "proj" with the entry <Compile Exclude="Old.vbs" Include="New.vbs" />, and assume that vbsExtensions accepts .vbs, which it probably does. Today reader[0] is "Old.vbs", it passes the filter, and "proj\Old.vbs" goes into the list. That is the one file the entry says to leave out, while New.vbs never appears. Reading Include by name gives "proj\New.vbs" and nothing else.

The File entries fail more quietly. With <File SubType="Code" RelPath="Main.vbs" />, reader[0] is "Code". That has no extension, so the extension check almost certainly rejects it and the file vanishes without any message. With RelPath read by name, the value tested is "Main.vbs" and the entry becomes "proj\Main.vbs".

The version has the same flaw one step earlier, and there it is worse, because the version seems to decide which kind of entry is looked for at all. Given <VB ProductVersion="7.10.3077" ProjectType="Local">, the present lines store "Local" in productVersion and leave the loop. "Local" is no version, so probably none of the later branches applies and the whole project comes back empty. By name, productVersion becomes "7.10.3077", exactly as it does today when ProjectType comes first.

The web marker is tied to a count as well as a position: it is honoured only when "Web" is the sole attribute or the second of several. An element such as <VB ProjectType="Web" SchemaVersion="2.0"> has two attributes, so today the version becomes "2.0" and the marker is lost. I want ProjectType="Web" to count whenever there is no product version, regardless of what else the element carries.

Precedence between the two has to stay put. A web project that does carry a product version, in the usual order of ProjectType then ProductVersion, takes reader[1] today and is therefore handled by its version. So I ask for ProductVersion first and look at ProjectType only when that is missing or empty. Reversing the order would send projects that work now down another path.

If a VB element offers neither, I do not break. The present code breaks on any second attribute, even an unrelated one, and so gives up the chance of finding a real ProductVersion element later in the file. Carrying on costs nothing and lets the else branch that handles that element do its job. An empty ProductVersion attribute is treated the same way as a missing one, since an empty string tells us nothing about the format.

For the lookup itself, GetAttribute with a name is the natural call on the reader already in use. It returns null when the attribute is missing, whereas the numeric indexer throws when the index is out of range, which is why the present code has to test AttributeCount first. End tags also match on reader.Name, but they carry no attributes, so GetAttribute returns null there and the entry is ignored. The count checks can therefore go without opening a new failure.

I considered falling back to reader[0] when the expected attribute is absent, so that every entry that yields something today still yields something. I decide against it. An entry with only Exclude would once more list the excluded file, which is the very mistake at issue. An entry that names no path has no file to contribute, so leaving it out is the honest result, though it is a visible difference for any odd project that relied on the first position.

The three file loops repeat the same filter, the same AssemblyInfo.cs exclusion and the same prefixing. If I only swap the indexer in each, I have twelve places where the name could be mistyped. I would rather have each loop say which attribute holds its path and pass the value to one small private helper that decides whether to add it. The loops themselves, with their element names, stay as they are, because the difference between File and Compile is real.

The helper keeps the details of the present checks. The extension test still sees the untrimmed value and only the added path is trimmed, so " X " in "proj" still comes out as "proj\X" if it passes the filter. One loop compares the AssemblyInfo.cs suffix with the current culture while the other two compare ordinally. In the shared helper it is ordinal for all three, and for ordinary file names that gives the same answer.

Some neighbouring matters I leave alone. An Include value holding several names, or a wildcard, is still treated as a single string. The filter still uses vbsExtensions, and whether that set is the right one for these projects is a separate question. The method keeps its signature and still returns an ArrayList, so whatever calls it needs no adjustment, though I still have to check how its callers treat an empty list.

The comments need care too. The summary says the method collects the first attribute, and the note in the version loop describes the second attribute and the lone "Web" value, and both would become false. I restate them in terms of attribute names, and the remark about the "proj" prefix moves to the helper, where the prefix is now applied.

A test should write small project files and compare the returned lists. It should cover each entry kind with the path attribute first and then last, expecting the same list both times, and the Exclude and Include pair, expecting only the included file. It should also cover the VB element with ProductVersion in first and second position, a web element with an extra attribute and no product version, and an entry with no path attribute, which must add nothing. The already well-ordered files matter most, since they show that projects read correctly today are still read the same way.

@@ -370,9 +370,10 @@
 		} // GetCompileUnit
 		
 		/// <summary>
-		/// Scans a project XML file for a version marker, then collects the first attribute of the
-		/// file entries that follow it, filtered by extension and prefixed with the project's
-		/// directory.
+		/// Scans a project XML file for a version marker, then collects the path attribute of the
+		/// file entries that follow it (RelPath for File, Include for Compile), filtered by
+		/// extension and prefixed with the project's directory. Attributes are looked up by name,
+		/// so their order in the file does not matter.
 		/// </summary>
 		private ArrayList GetCompileUnitsFiles(string filename)
 		{
@@ -386,25 +387,24 @@
 				reader.XmlResolver = null;
 				while (reader.Read())
 				{
-					// The version comes from the second attribute of a VB element that has more
-					// than one, from a lone VB attribute equal to "Web", or from ProductVersion's
-					// inner XML, whichever comes first.
+					// The version comes from the ProductVersion attribute of a VB element, from
+					// its ProjectType when that is "Web" and no product version is given, or from
+					// the inner XML of a ProductVersion element, whichever comes first.
 					if (reader.Name == "VB" || reader.Name == "ProductVersion")
 					{
 						if (reader.Name == "VB")
 						{
-							if (reader.AttributeCount > 0)
+							// A VB element that offers neither value does not end the search.
+							string version = reader.GetAttribute("ProductVersion");
+							if (!string.IsNullOrEmpty(version))
 							{
-								if (reader.AttributeCount > 1)
-								{
-									productVersion = reader[1];
-									break;
-								}
-								else if (reader[0] == "Web")
-								{
-									productVersion = reader[0];
-									break;
-								}
+								productVersion = version;
+								break;
+							}
+							else if (reader.GetAttribute("ProjectType") == "Web")
+							{
+								productVersion = "Web";
+								break;
 							}
 						}
 						else if (reader.Name == "ProductVersion")
@@ -428,36 +428,19 @@
 					{
 						if (reader.Name == "File")
 						{
-							if (reader.AttributeCount > 0)
-							{
-								if (reader[0].ToString() != null &&
-								    FilesExtensions.hasKnownExtension(reader[0].ToString(), FilesExtensions.vbsExtensions) &&
-								    (reader[0].ToString().EndsWith("AssemblyInfo.cs") == false))
-								{
-									// With a project directory "proj", an entry " X " becomes
-									// "proj\X"; a file without a directory gets no prefix.
-									compileUnits.Add(path + reader[0].ToString().Trim());
-								}
-							}
+							AddProjectFile(compileUnits, path, reader.GetAttribute("RelPath"));
 						}
 					}
 				}
 				else if (PVersion == "8")
 				{
-					// Version 8 lists its files in Compile elements rather than File elements.
+					// Version 8 lists its files in Compile elements rather than File elements, with
+					// the path in Include; an Exclude on the same element must not be taken for it.
 					while (reader.Read())
 					{
 						if (reader.Name == "Compile")
 						{
-							if (reader.AttributeCount > 0)
-							{
-								if (reader[0].ToString() != null &&
-								    FilesExtensions.hasKnownExtension(reader[0].ToString(), FilesExtensions.vbsExtensions) &&
-								    (reader[0].ToString().EndsWith("AssemblyInfo.cs", StringComparison.Ordinal) == false))
-								{
-									compileUnits.Add(path + reader[0].ToString().Trim());
-								}
-							}
+							AddProjectFile(compileUnits, path, reader.GetAttribute("Include"));
 						}
 					}
 				}
@@ -467,15 +450,7 @@
 					{
 						if (reader.Name == "File")
 						{
-							if (reader.AttributeCount > 0)
-							{
-								if (reader[0].ToString() != null &&
-								    FilesExtensions.hasKnownExtension(reader[0].ToString(), FilesExtensions.vbsExtensions) &&
-								    (reader[0].ToString().EndsWith("AssemblyInfo.cs", StringComparison.Ordinal) == false))
-								{
-									compileUnits.Add(path + reader[0].ToString().Trim());
-								}
-							}
+							AddProjectFile(compileUnits, path, reader.GetAttribute("RelPath"));
 						}
 					}
 				}
@@ -489,6 +464,23 @@
 			}
 			return compileUnits;
 		}
+
+		/// <summary>
+		/// Adds one file entry of a project to the list if its extension is known and it is not
+		/// AssemblyInfo.cs. The entry is null when the element has no path attribute, as on an end
+		/// tag, and then nothing is added.
+		/// </summary>
+		private static void AddProjectFile(ArrayList compileUnits, string path, string entry)
+		{
+			if (entry != null &&
+			    FilesExtensions.hasKnownExtension(entry, FilesExtensions.vbsExtensions) &&
+			    (entry.EndsWith("AssemblyInfo.cs", StringComparison.Ordinal) == false))
+			{
+				// With a project directory "proj", an entry " X " becomes "proj\X"; a project
+				// file without a directory gives no prefix.
+				compileUnits.Add(path + entry.Trim());
+			}
+		}
 		#endregion //Methods
 	} // Class
 } // namespace
